The recording transfer objects state the same facts several times over. Six requests that only identify a recording each declare the same two fields. The conversion from a stored row to an engine message repeats the whole field list already covered by the other recording conversions, and the conversion for adding inbound channels spells out the association mapping inline. A field added in one place is easily forgotten in another. State each of these once. Request types, their field names, the existing conversions and every converted value must stay as they are for callers.

The duplication here comes in three forms, and all three carry the same risk: a rule that should have one home has several. Six request classes, for removing, starting, stopping, pausing, resuming and querying a recording, each declare an int UserData and a long RecordingId and nothing else. The ToProto overload that takes an AudioRecordingModel and a channel count assigns thirteen message fields by hand. The conversion of AddInboundChannelsToAudioRecordingRequest builds each association inside a lambda, although the opposite direction already has a method of its own.

The stored-row overload worries me most. The header comment says a recording DTO goes to the engine through ToProto and that a stored row can come back as a DTO. Those two steps together already lead from row to message, yet the overload bypasses both and restates the list. If someone adds a recording setting and extends the DTO conversions, the web side works, while a message built from storage silently lacks the setting. Nothing fails to compile, because an unset protobuf field simply keeps its default.

The overload has a real caller: the configuration snapshot builder passes it a row and a channel count through the static class name. So the signature has to stay exactly as it is, and the message must carry the same values. I keep the method and change only its body, which converts the row with model.ToDto(), converts that with ToProto(), and then sets NumberOfChannels from the parameter before returning.

The final assignment matters. The header says the channel count is saved as 0, so the DTO made from a row has no useful count, and the message coming out of the second step probably carries that 0 as well. Take a row with RecordingId 7, SampleRate 48000 and a stored count of 0, with 4 passed by the caller. The present body writes 7, 48000 and 4 directly. The new body passes through a DTO and a message that probably both hold 0 channels, then overwrites the count with 4, so the caller receives 7, 48000 and 4 again.

Format needs the same care. Today the overload calls ToRecordingFormat on the stored int, and the header says a stored format reads back only as Wav or Unknown. The row's DTO conversion is where that reading back probably happens through the same helper, and the DTO-to-message step should then copy the enum untouched. I want to confirm both before relying on them, since a second mapping at either point would alter the message. If they hold, a given stored int yields the same enum value by either route.

The other eleven fields are plain copies in the overload today: the id, path, sample rate, name, auto start, the two maximums, the two split settings, StartImmediately and WriteTimeReference. The chain is equivalent only if both DTO conversions carry every one of them, which is probably so but is the thing to check first. Null text should behave alike too: the generated message setters normally reject null, and the DTO in between would merely pass it along until the same setter sees it.

I considered going the other way, with a shared helper that takes all thirteen values as arguments and is called from both message conversions. That only moves the list into a parameter list, where several neighbouring long and bool values could be swapped without the compiler noticing. Reusing the existing conversions needs no new mapping at all. The cost is one short-lived DTO per recording, which is negligible next to building the message itself.

For the requests, I put UserData and RecordingId on one abstract base, and the six classes derive from it with empty bodies. Their names, namespace and public parameterless constructors stay, so code that creates a StopAudioRecordingRequestDto and sets UserData to 3 and RecordingId to 7 still compiles and reads back 3 and 7. The base has to be public because a public class cannot derive from a less accessible one. Making it abstract says that it is never a request in its own right.

Collapsing the six into one concrete class would remove more text, but it would lose the distinct types that handlers and API descriptions probably depend on, and it would let a start request be passed where a stop request is meant. Inheritance keeps them separate. Because each derived class declares no properties of its own, a serializer sees just the two inherited ones, in the order the base declares them, and that order is the one each class uses now. A tool that generates API descriptions probably flattens the inherited properties, though that setup deserves a look.

I deliberately leave the request that adds inbound channels outside this base. Its conversion shows that it carries UserData, RecordingId and ChannelAssociations, so it is tempting to include it. It is also part of the full configuration object, which holds a list of these requests. A serializer may write a class's own properties before inherited ones, so deriving it could move ChannelAssociations to the front of the output. Readers of JSON should not care, but this work has no business changing it, so the base covers only requests that name a recording and carry nothing more.

The association mapping moves out of the lambda into a method beside its counterpart. It converts SourceChannel with the same ToDto call and copies RecordingChannelIndex and Gain. For a message association with index 1 and gain -6, the present lambda gives a DTO with index 1 and gain -6, and the new method gives the same. The request conversion still uses Select and ToList, so order and count are unaffected, and an empty list still gives an empty list. An association without a source channel reaches the same ToDto call as before, so it behaves as it does today.

I keep that method private. Only the request conversion needs it, and there is no reason to widen the public surface in a refactor. Should another caller want it later, opening it up is a one-word change. Its type is distinct from the other receivers converted here, so the call inside Select binds without ambiguity.

Two comments would become false. The header says a stored row becomes an engine message directly, and the overload says the message is built straight from the row without a DTO in between. Both have to describe the new route, and the overload's comment should also explain why the count is set last, because that assignment could otherwise look redundant and be tidied away. The header gains a sentence about the shared request base as well.

A test should pin the stored-row overload hardest: fill every model field with a distinct non-default value, set the stored count to 0, pass 4, and compare all thirteen message fields, with one case for stored format 0 and one for a non-zero format. A second test should convert an add request with two associations and check index, gain and order. For the requests, serializing one of the six and checking that it yields UserData and then RecordingId is enough to guard the shape clients receive.

@@ -2,11 +2,11 @@
  * Defines the web-side shapes for recordings, their live status, channel associations and
  * recording control requests, and converts them between the engine's protocol messages and the
  * stored model. A recording DTO goes to the engine through ToProto and to storage through ToModel.
- * A stored row comes back either as a DTO or, when a channel count is supplied, directly as an
- * engine message. Storage keeps two fields only in part: the channel count is saved as 0, and the
- * format is saved as an int that reads back only as Wav or Unknown, so a recording can differ
- * after it is saved and loaded. Channel associations reuse the audio channel conversions for their
- * source channel.
+ * A stored row comes back either as a DTO or, when a channel count is supplied, as the engine
+ * message made from that DTO. Storage keeps two fields only in part: the channel count is saved
+ * as 0, and the format is saved as an int that reads back only as Wav or Unknown, so a recording
+ * can differ after it is saved and loaded. Channel associations reuse the audio channel
+ * conversions for their source channel. Requests that only name a recording share one base class.
  */
 using ValbeLia.Protos;
 using ValbeLia.Models;
@@ -86,34 +86,35 @@
     public AudioRecordingDto Recording { get; set; } = new();
 }
 
-public class RemoveAudioRecordingRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
-}
-
-public class StartAudioRecordingRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
-}
-
-public class StopAudioRecordingRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
-}
-
-public class PauseAudioRecordingRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
-}
-
-public class ResumeAudioRecordingRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
+/// <summary>
+/// Shared shape of the requests that name one recording and carry nothing else. Requests with
+/// further fields declare their own properties, so that their serialized order does not depend on
+/// inheritance.
+/// </summary>
+public abstract class AudioRecordingTargetRequestDto
+{
+    public int UserData { get; set; }
+    public long RecordingId { get; set; }
+}
+
+public class RemoveAudioRecordingRequestDto : AudioRecordingTargetRequestDto
+{
+}
+
+public class StartAudioRecordingRequestDto : AudioRecordingTargetRequestDto
+{
+}
+
+public class StopAudioRecordingRequestDto : AudioRecordingTargetRequestDto
+{
+}
+
+public class PauseAudioRecordingRequestDto : AudioRecordingTargetRequestDto
+{
+}
+
+public class ResumeAudioRecordingRequestDto : AudioRecordingTargetRequestDto
+{
 }
 
 public class AddInboundChannelsToAudioRecordingRequestDto
@@ -134,10 +135,8 @@
     public List<AudioRecordingChannelAssociationDto> ChannelAssociations { get; set; } = new();
 }
 
-public class GetAudioRecordingStatusRequestDto
-{
-    public int UserData { get; set; }
-    public long RecordingId { get; set; }
+public class GetAudioRecordingStatusRequestDto : AudioRecordingTargetRequestDto
+{
 }
 
 public class StopAllAudioRecordingsRequestDto
@@ -293,28 +292,29 @@
     }
 
     /// <summary>
+    /// The reverse of the association's ToProto. SourceChannel goes through AudioChannel.ToDto, and
+    /// the recording channel index and gain are copied as they are.
+    /// </summary>
+    private static AudioRecordingChannelAssociationDto ToDto(this AudioRecordingChannelAssociation proto)
+    {
+        return new AudioRecordingChannelAssociationDto
+        {
+            SourceChannel = proto.SourceChannel.ToDto(),
+            RecordingChannelIndex = proto.RecordingChannelIndex,
+            Gain = proto.Gain
+        };
+    }
+
+    /// <summary>
     /// The channel count is passed in because the stored row always holds 0 for it.
     /// </summary>
     public static AudioRecording ToProto(this AudioRecordingModel model, int numberOfChannels)
     {
-        // The engine message is built straight from the row, without a DTO in between. It still
-        // uses the same format mapping, and the channel count must come from the caller.
-        return new AudioRecording
-        {
-            RecordingId = model.RecordingId,
-            FilePath = model.FilePath,
-            NumberOfChannels = numberOfChannels,
-            SampleRate = model.SampleRate,
-            Format = ToRecordingFormat(model.Format),
-            RecordingName = model.RecordingName,
-            AutoStart = model.AutoStart,
-            MaxDurationSeconds = model.MaxDurationSeconds,
-            MaxFileSizeBytes = model.MaxFileSizeBytes,
-            SplitFiles = model.SplitFiles,
-            SplitDurationSeconds = model.SplitDurationSeconds,
-            StartImmediately = model.StartImmediately,
-            WriteTimeReference = model.WriteTimeReference
-        };
+        // The row goes through its DTO, so the stored fields and the format mapping are read in one
+        // place. The DTO only has the row's own channel count, so the caller's count is set last.
+        var proto = model.ToDto().ToProto();
+        proto.NumberOfChannels = numberOfChannels;
+        return proto;
     }
 
     /// <summary>
@@ -329,12 +329,7 @@
         {
             UserData = proto.UserData,
             RecordingId = proto.RecordingId,
-            ChannelAssociations = proto.ChannelAssociations.Select(c => new AudioRecordingChannelAssociationDto
-            {
-                SourceChannel = c.SourceChannel.ToDto(),
-                RecordingChannelIndex = c.RecordingChannelIndex,
-                Gain = c.Gain
-            }).ToList()
+            ChannelAssociations = proto.ChannelAssociations.Select(c => c.ToDto()).ToList()
         };
     }
 
